The apparatus and personnel parts of the report lose the actions taken when a row stores more than four action codes: all four action cells come out blank, although the first four codes are perfectly usable. The personnel part also fails with a FormatException when the stored list has an empty entry in the middle, which the apparatus part tolerates. Both parts should print the first four codes in their stored order, ignoring empty entries and anything after the fourth. Lists of one to four well-formed codes must print as they do now. A code due to be printed that is not a number should still raise an error.

Both WriteApparatus and WritePersonnel turn the ActionsTaken value into four strings: primary, secondary, other 1 and other 2. Each does it with its own ladder of branches that compare the number of pieces with exactly 4, 3, 2 and 1. Every branch then repeats the conversions for the slots it covers.

The exact comparison is the main fault. With five pieces no branch matches, the four strings keep the empty value they start with, and the report shows nothing under actions. That is the worst way to handle a long list: the first four codes are known, their order gives them a meaning, and the output suggests that no action was recorded. A printed incident report that silently omits the primary action is misleading, and nothing tells the reader that anything was dropped.

The second fault comes from the two copies having drifted apart. WriteApparatus splits with RemoveEmptyEntries, so an empty piece disappears. WritePersonnel trims trailing semicolons and then uses a plain Split, so an empty piece in the middle survives and reaches Convert.ToInt32, which throws a FormatException for an empty string. The same stored text can therefore print for an apparatus and fail for a person.

Take the value "11;31;12;73;86;" in WriteApparatus. After trimming and splitting, sArray has five pieces, none of the four conditions holds, and all four strings stay empty. With the new lines, positions 0 to 3 are looked up one at a time, so the strings carry the texts for 11, 31, 12 and 73, while 86 is never converted. A personnel row with that value gives the same blank result today and the same four texts afterwards.

Now take "11;;31" in WritePersonnel. The trim changes nothing, the split yields "11", "" and "31", and the three-piece branch converts the first and then throws on the second. With empty pieces removed, sArray holds "11" and "31", so primary and secondary get their texts and the other two stay empty. WriteApparatus already gives that result for this value, which is a good reason to treat it as the intended reading.

The smallest repair would be to turn the first comparison in each ladder into "at least four" and to change the split in WritePersonnel. It would work, but it leaves two twenty-line ladders that must be kept in step by hand, and the difference in splitting shows how easily they part company. The rule is really about one slot at a time: if the list has a code at this position, show its text, otherwise show nothing. I would rather state that once, in a small private method taking the array and a position, and call it four times in each place.

With that rule the total count stops mattering. A list of one, two or three codes fills the leading slots and leaves the rest as String.Empty, exactly as the ladders do, and a list of four fills them all. Anything beyond the fourth position is never asked for, so a longer list needs no case of its own. The lookup itself remains GetNFIRSActionString fed by Convert.ToInt32, so the texts for lists that print correctly today do not change.

I keep the splitting in the two methods instead of moving it into the helper. WriteApparatus already splits the right way, and its line can stay untouched. WritePersonnel keeps its read and its trim and only needs the split that drops empty pieces. The length test around its ladder then becomes unnecessary, because splitting an empty string with RemoveEmptyEntries gives an array with no elements, and every slot comes back empty. The extra check on sArray[0].Length in the apparatus ladder goes too, since that split can never return an empty piece.

Non-numeric codes need a decision. Today a list of one to four pieces containing, say, "abc" throws a FormatException, and I keep that, because hiding bad data is not what this work is about. One consequence is worth knowing: a list of five or more pieces with a bad one among the first four prints blank at present, since nothing is converted, and will now throw like a shorter list. A bad fifth piece still does no harm, because it is never converted. The comment above the apparatus split has to say that the exception concerns the first four pieces only.

The comments that describe the old outcome also need mending. The one in WriteApparatus says that more than four codes leave all the action cells blank, and the one in WritePersonnel says that an empty piece is kept and throws. Both become false, so the wording has to follow the new rule. The signatures of both methods stay as they are. WriteApparatus is called for the NFIRS-9 block and again for the NFIRS-10 block, so both headings benefit from the same correction without the callers doing anything.

Whether a list longer than four can be saved by the entry form is something I still have to check; it may only arise from imported or older rows. I do not think that should hold the change back. The drawing code has four slots, it already has to cope with whatever the row contains, and showing the first four is more faithful than showing none. If a longer list turns out to be common, marking the overflow on the page would be a separate question about layout.

A test should pin the mapping from stored text to slots for both kinds of row: an empty value, a single code, exactly four codes with a trailing semicolon, five codes, and a list with an empty piece in the middle. The five-code case should check the order as well as the presence of the texts, and "11;;31" should give identical primary and secondary texts for an apparatus and a person. A last case with a non-numeric second code should still expect a FormatException, so that nobody later swallows it by accident.

@@ -291,6 +291,15 @@
         }
 
         /// <summary>
+        /// Gives the text for one of the four action cells, with iIndex counted from 0. The text
+        /// is empty when sArray holds no code at that position.
+        /// </summary>
+        private String GetActionCellText(String[] sArray, Int32 iIndex)
+        {
+            return iIndex < sArray.Length ? this.GetNFIRSActionString(System.Convert.ToInt32(sArray[iIndex])) : String.Empty;
+        }
+
+        /// <summary>
         /// Draws the apparatus block as a 4-column table of up to nine rows. Row by row, these are:
         /// the header, three pairs of value and caption rows, and a last pair holding Use and Other
         /// Action 2. Each row is drawn as soon as it is complete, so page breaks can be checked
@@ -300,39 +309,15 @@
         {
             // ActionsTaken is a ';'-separated list of numeric action codes. For example, "11;31;"
             // becomes ["11", "31"] after TrimEnd and RemoveEmptyEntries. Empty pieces in the
-            // middle are dropped as well. A piece that is not a number makes Convert.ToInt32 throw
-            // a FormatException.
+            // middle are dropped as well. A piece among the first four that is not a number makes
+            // Convert.ToInt32 throw a FormatException.
             String[] sArray=this.GetStringRowValue(myRow, "ActionsTaken").TrimEnd(';').Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            String sPrimaryAction = String.Empty;
-            String sSecondaryAction = String.Empty;
-            String sOtherAction1 = String.Empty;
-            String sOtherAction2 = String.Empty;
-
             // Codes fill primary, secondary, other 1 and other 2 in that order, and any slots left
-            // over stay empty. With zero codes, or more than four, none of the branches match and
-            // all four action cells print blank.
-            if (sArray.GetLength(0) == 4)
-            {
-                sPrimaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[0]));
-                sSecondaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[1]));
-                sOtherAction1 = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[2]));
-                sOtherAction2 = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[3]));
-            }
-            else if (sArray.GetLength(0) == 3)
-            {
-                sPrimaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[0]));
-                sSecondaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[1]));
-                sOtherAction1 = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[2]));
-            }
-            else if (sArray.GetLength(0) == 2)
-            {
-                sPrimaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[0]));
-                sSecondaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[1]));
-            }
-            else if (sArray.GetLength(0) == 1 && sArray[0].Length > 0)
-            {
-                sPrimaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[0]));
-            }
+            // over stay empty. Codes after the fourth have no cell and are not printed.
+            String sPrimaryAction = this.GetActionCellText(sArray, 0);
+            String sSecondaryAction = this.GetActionCellText(sArray, 1);
+            String sOtherAction1 = this.GetActionCellText(sArray, 2);
+            String sOtherAction2 = this.GetActionCellText(sArray, 3);
 
 			PdfPTable table = null;
 
@@ -504,42 +489,14 @@
 
 			sActionString = this.GetStringRowValue(myRow, "ActionsTaken");
 			sActionString = sActionString.TrimEnd(';');
-			sPrimaryAction = string.Empty;
-			sSecondaryAction = string.Empty;
-			sOtherAction1 = string.Empty;
-			sOtherAction2 = string.Empty;
+			// As in WriteApparatus, empty pieces are dropped and codes after the fourth are not
+			// printed. An empty ActionsTaken value gives no pieces, so all four actions stay empty.
+			String[] sArray = sActionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			
-			// An empty ActionsTaken value skips parsing, and all four actions stay empty.
-			if (sActionString.Length > 0)
-			{
-				// Split is used without RemoveEmptyEntries here, so an empty piece is kept. For
-				// example, "11;;31" becomes three pieces, and Convert.ToInt32("") throws a
-				// FormatException. As in WriteApparatus, more than four pieces leave every action
-				// empty.
-				String[] sArray=sActionString.Split(';');
-				if (sArray.GetLength(0) == 4)
-				{
-					sPrimaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[0]));
-					sSecondaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[1]));
-					sOtherAction1 = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[2]));
-					sOtherAction2 = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[3]));
-				}
-				else if (sArray.GetLength(0) == 3)
-				{
-					sPrimaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[0]));
-					sSecondaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[1]));
-					sOtherAction1 = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[2]));
-				}
-				else if (sArray.GetLength(0) == 2)
-				{
-					sPrimaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[0]));
-					sSecondaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[1]));
-				}
-				else if (sArray.GetLength(0) == 1)
-				{
-					sPrimaryAction = this.GetNFIRSActionString(System.Convert.ToInt32(sArray[0]));
-				}
-			}
+			sPrimaryAction = this.GetActionCellText(sArray, 0);
+			sSecondaryAction = this.GetActionCellText(sArray, 1);
+			sOtherAction1 = this.GetActionCellText(sArray, 2);
+			sOtherAction2 = this.GetActionCellText(sArray, 3);
 
 			StringBuilder sb = new StringBuilder();
 			// Builds the display name. "Ann", "B" and "Lee" become "Ann B Lee". An empty MI gives
